In the blocked hits statistics for non-policy entities, the four result columns (blocked total, security, filter, download) are spelled out twice: once where their sums are built and again where the outer select reads them back. Nothing ties the two together, so a new or renamed policy type handled in only one place gives a missing column or a broken query. The breakdown should be stated once and drive both steps. The local name that calls a hits column "bytes" should also go. Aliases, column order, sums and the policy statistics must stay exactly as they are.

GetRemainingSelectedColumns builds four sums for every entity type other than POLICY. The first is a SumAggregatorIfGreaterThanHandler over the table selector's type column, with Constants.DbActivityAllow as the threshold, and it fills resultBlockedHitsColumnName. The other three are SumAggregatorIfEqualWithHandler instances that compare DbNames.ColumnPoliciesPolicytype with the security, filter and download constants, and each fills its own alias. Further down, AddResultColumns calls select.AddColumn with the same four aliases in the same order, to read those sums back from the inner select.

These two lists are really one fact written twice. An alias that is summed but not read back is computed and then lost. An alias that is read back but never summed names a column the inner select does not produce, which most likely fails only when the database runs the query. The compiler catches neither, because each alias is just a string. The subject of this class is the breakdown by policy type, so a further type is the most natural extension, and today that extension needs two matching insertions in two methods.

There is a smaller awkwardness in the same lines. The string passed to every sum is called bytesAggregator, yet it is the name of the column for Metric.HITS, and a comment has to warn the reader about it. I rename it to hitsColumn while I rework the block, and the warning then has no purpose. The policy branch passes the same variable to SumAggregatorHandler, so that call has to follow the rename. Its arguments keep their order and their values.

The shape I want is one private method, GetBlockedHitsColumns, that returns the four columns in order, each with its alias and the means of creating its sum. GetRemainingSelectedColumns walks that list and asks each entry for its handler, and AddResultColumns walks the same list and adds each name. A small private nested class, BlockedHitsColumn, carries the pair. It passes its own Name to the function that builds the handler, so the alias that is summed and the alias that is read back come from one field and cannot drift apart.

A plainer option is to share only a list of alias strings. That would tidy AddResultColumns, but the sums would still be written out separately, and the two could still disagree. Another option is an entry that stores the policy type constant, with one generic loop creating the equality sums. That leaves the blocked total as a special case, since it compares a different column with a different operator, and it also ties the entry to the declared type of those constants. A function per column covers both kinds of sum in the same way and leaves each constant where it is used.

Creating the handler on demand matters for the second method. AddResultColumns needs only names, and with a function inside the entry it never creates aggregators or asks the table selector for its type column. Building finished handlers in the shared list would force it to look up a hits column it has no use for. I also build the list on each call rather than keep it in a static field: it is four short entries, one of them depends on the instance's tableSelector, and the aliases go on being read at the time of the call.

Take an entity with two rows in the statistics. One has 7 hits, a type above the allow value and the security policy type; the other has 3 hits, a type equal to the allow value and the filter policy type. Going by what the handler names say, the present lines give a blocked total of 7, security 7, filter 3 and download 0 or empty, depending on how the handler treats no match. The new lines give the same figures, because every handler gets the same column, alias, hits column and constant. The filter sum still counts that allowed row, as it does now; whether it should is a separate question, and I leave it alone.

For EntityType.POLICY the inner select still starts with the unconditional sum into resultBlockedHitsColumnName. If the policy rows carry 7 and 3 hits, that alias holds 10 before and after. The two distinct counts that follow do not use the renamed variable. The header comment says AddResultColumns adds nothing for policies, and my loop sits exactly where the four AddColumn calls stand, so that remains true.

Callers should notice nothing. The sorting classes register sort columns through static properties such as resultFilterColumnName and resultDownloadColumnName, so those stay the source of the aliases and my list reads from them. The new class and method are private. The function type needs the System namespace, so that import joins the existing ones, and the header comment gets a sentence saying where the breakdown is now defined.

A test should pin the agreement between the two steps. For a non-policy entity type, GetRemainingSelectedColumns should return four handlers in the order blocked total, security, filter, download, and the select produced by AddResultColumns should end with the same four aliases in that order. For POLICY, the first handler should still be the plain sum of hits. Comparing the generated SQL for one entity type of each kind with what is generated today would cover the constants and the compared columns as well, and it would show an accidental swap between two policy types at once.

@@ -5,7 +5,10 @@
  * and name plus those four aliases. For policies it instead sums all hits and counts distinct
  * policies and users, and AddResultColumns adds nothing. AddConstraint left-joins the policies
  * table for every entity type, because the non-policy sums read that table's policy type column.
+ * The four non-policy aliases and their sums are defined once, in GetBlockedHitsColumns, which
+ * both GetRemainingSelectedColumns and AddResultColumns follow.
  */
+using System;
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
 
@@ -15,6 +18,27 @@
     {
         private ITableSelector tableSelector;
         private ITableSelectorFactory tableSelectorFactory;
+
+        /// <summary>
+        /// One result column of the non-policy statistics: its alias, and the function that
+        /// creates the sum filling it from that alias and the name of the hits column.
+        /// </summary>
+        private class BlockedHitsColumn
+        {
+            public readonly string Name;
+            private readonly Func<string, string, ISelectedColumnHandler> createSum;
+
+            public BlockedHitsColumn(string name, Func<string, string, ISelectedColumnHandler> createSum)
+            {
+                this.Name = name;
+                this.createSum = createSum;
+            }
+
+            public ISelectedColumnHandler CreateSum(string hitsColumn)
+            {
+                return createSum(Name, hitsColumn);
+            }
+        }
 
         /// <summary>
         /// Reuses BlockedActionFinisher's blocked-hits alias, so both statistics expose blocked
@@ -34,27 +58,44 @@
         }
 
 
+        /// <summary>
+        /// The blocked-hits total and its breakdown by policy type, in result order. A further
+        /// policy type only needs an entry here.
+        /// </summary>
+        private List<BlockedHitsColumn> GetBlockedHitsColumns()
+        {
+            List<BlockedHitsColumn> columns = new List<BlockedHitsColumn>();
+            columns.Add(new BlockedHitsColumn(resultBlockedHitsColumnName, (name, hits) =>
+                new SumAggregatorIfGreaterThanHandler(tableSelector.GetTypeColumnName(), name, hits, Constants.DbActivityAllow)));
+            // The remaining sums compare the policies table's type column with a constant. For
+            // example, a row whose policy type equals Constants.DbPolicyTypeSecurity adds its
+            // hits to resultSecurityColumnName.
+            columns.Add(new BlockedHitsColumn(resultSecurityColumnName, (name, hits) =>
+                new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesPolicytype, name, hits, Constants.DbPolicyTypeSecurity)));
+            columns.Add(new BlockedHitsColumn(resultFilterColumnName, (name, hits) =>
+                new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesPolicytype, name, hits, Constants.DbPolicyTypeFilter)));
+            columns.Add(new BlockedHitsColumn(resultDownloadColumnName, (name, hits) =>
+                new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesPolicytype, name, hits, Constants.DbPolicyTypeDownload)));
+            return columns;
+        }
+
         public List<ISelectedColumnHandler> GetRemainingSelectedColumns(DataFilter filter, EntityType entityType)
         {
             List<ISelectedColumnHandler> result = new List<ISelectedColumnHandler>();
             AggregatorSelectorForMetric hitsAggregator = new AggregatorSelectorForMetric(tableSelector);
-            // bytesAggregator holds the HITS aggregate name, so every sum below totals hits.
-            string bytesAggregator = hitsAggregator.GetColumnDataForKey(Metric.HITS).GetName();
+            string hitsColumn = hitsAggregator.GetColumnDataForKey(Metric.HITS).GetName();
             if (entityType != EntityType.POLICY)
             {
-                result.Add(new SumAggregatorIfGreaterThanHandler(tableSelector.GetTypeColumnName(), resultBlockedHitsColumnName, bytesAggregator, Constants.DbActivityAllow));
-                // Compares the policies table's type column with a constant. For example, a row
-                // whose policy type equals Constants.DbPolicyTypeSecurity adds its hits to
-                // resultSecurityColumnName.
-                result.Add(new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesPolicytype, resultSecurityColumnName, bytesAggregator, Constants.DbPolicyTypeSecurity));
-                result.Add(new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesPolicytype, resultFilterColumnName, bytesAggregator, Constants.DbPolicyTypeFilter));
-                result.Add(new SumAggregatorIfEqualWithHandler(DbNames.ColumnPoliciesPolicytype, resultDownloadColumnName, bytesAggregator, Constants.DbPolicyTypeDownload));
+                foreach (BlockedHitsColumn column in GetBlockedHitsColumns())
+                {
+                    result.Add(column.CreateSum(hitsColumn));
+                }
             }
             else
             {
                 // For policies, every row's hits go into the blocked-hits alias, with no type
                 // condition.
-                result.Add(new SumAggregatorHandler(bytesAggregator, resultBlockedHitsColumnName));
+                result.Add(new SumAggregatorHandler(hitsColumn, resultBlockedHitsColumnName));
                 result.Add(new CountDistinctAggregatorHandler(tableSelector.GetPolicyIdColumnName(), resultPoliciesCountColumnName));
                 result.Add(new CountDistinctAggregatorHandler(tableSelector.GetUserIdColumnName(), resultUserCountColumnName));
             }
@@ -83,10 +124,10 @@
 
                 // Plain names, read back from the select that produced the sums under these
                 // aliases.
-                select.AddColumn(resultBlockedHitsColumnName);
-                select.AddColumn(resultSecurityColumnName);
-                select.AddColumn(resultFilterColumnName);
-                select.AddColumn(resultDownloadColumnName);
+                foreach (BlockedHitsColumn column in GetBlockedHitsColumns())
+                {
+                    select.AddColumn(column.Name);
+                }
             }
         }
 
